The floating destination names above linked portals are each drawn the moment their portal is reached while walking the portal list. When several linked portals stand close together, as they usually do in a portal hub, their labels land on top of one another and become unreadable. Which label ends up on top depends only on list order, so a far portal's name can cover the one right in front of the player. Names that would overlap on screen should be moved apart so each stays readable, and nearer names should always be drawn over farther ones.

Today DrawFloatingNames does everything inside a single foreach over PortalClient.Portals. For each linked portal within range it projects a point 3.6 m above the portal, works out a scale k, a font size, an alpha and a tint, and then draws at once. With the picture font it draws an arrow shadow, the arrow and the runes. Without it, it draws an arrow shadow, a text shadow, the arrow and the ivory name. Every label is centred on its own projected point and nothing looks at any other label, so two portals a couple of metres apart, seen from the side, give two boxes that cover each other almost entirely.

Paint order is iteration order. Whatever PortalClient.Portals yields last is painted last, so a portal at the edge of the range, already fading, can sit on top of the one the player is standing at. Stacking alone would not fix this. The nearest label has to come last whatever the list order is.

Both fixes need every label measured before any is drawn. So I split the method into a gather pass and a draw pass. The gather pass keeps all of today's rejection tests and all of today's arithmetic: range, IsLinked, LinkOf, screen.z, k, fontSize, alpha, tint and prepared. Instead of drawing, it fills a small struct, Label, with the display name, the prepared rune string, tint, alpha, distance, a size (the rounded font size for text, the rune size for the picture font), the arrow side, the gap, the width of the name and the line height. It also holds a Rect, Box, in GUI coordinates that covers arrow, gap and name together. The box is built the way today's code builds its left and top. The left edge is screen.x minus half the total width. The top is Screen.height − screen.y minus half the height. The height is runeSize for the picture font and the CalcSize height for text. The arrow is still size × 0.9 and the gap size × 0.3, so an unstacked label lands on exactly the pixels it lands on now.

The labels go into one static List<Label> that is cleared at the start of each gather, right after the player position is read, so no list is allocated per frame. Label is a struct, so I read an entry out, change it and write it back. The list is sorted nearest first with a static Comparison, again to avoid a fresh delegate every frame.

Next comes stacking. I walk the sorted list from the second entry. The nearest label never moves, because it matters most and should stay anchored over its portal. For each later label I look for an already placed label whose Box overlaps it. If one does, I lift the box so its bottom sits LabelSpacing (2 px) above that label's top, and then check again from the new place. A label that is already clear keeps its place. I considered pushing labels sideways or shrinking them. A vertical stack reads most naturally above a row of doorways, and nothing else has to change.

The stacking loop needs a bound I can trust. If the box overlaps placed label j, then its bottom is below j's top. The lift sets its y to j.yMin − height − 2, which is strictly smaller than before, so the box only ever moves up. Once it is above j it can never overlap j again. Each placed label can cause at most one lift, so for the label at index i, i passes are enough, and the loop is capped there. Rect.Overlaps uses strict comparisons, so a label lifted to exactly LabelSpacing above another, or one merely touching it, does not count as overlapping. The work can grow with the cube of the number of labels, but only portals within FloatingNameDistance are gathered, so the count stays small.

Drawing then runs from the end of the sorted list back to the start, so the nearest name is painted last and sits on top. The drawing moves into DrawLabel, which draws from the stored Box and keeps the old order of calls. It draws the arrow shadow first. For the picture font it then draws the tinted arrow, restores GUI.color and calls PortalFont.Draw with the stored rune size. For text it draws the text shadow, the tinted arrow and the ivory name, in that order and under the same GUI.color as before. Offsets stay at 1.5 px and alphas at 0.6 and 0.75 times the label's alpha. GUI.color is saved and restored around the tint as both branches did before.

The shared _name style is used twice now, for measuring and for drawing. It needs its fontSize set both times. DrawLabel therefore sets fontSize and Content.text again from the label before drawing, since another label's measurement may have changed them in between. The stored size is the rounded integer font size held as a float, so rounding it back gives the same value.

A worked case with the picture font: range 20, two linked portals at 10 m and 11 m, nearly in line. At 10 m, k = 0.5, so the rune size is 23 and the alpha is clamp01(10 / 5) = 1. At 11 m, k = 0.55, so the rune size is 22.3 and the alpha is still 1. Say the projections put the boxes' tops at GUI y 400 and 405 and their widths overlap. Today both draw there, in list order, mostly on top of each other. With the change the 10 m label stays at 400. The 11 m label overlaps it, because 405 < 423 and 427.3 > 400, so it is lifted to 400 − 22.3 − 2 = 375.7 and sits clear just above. It is drawn first, then the nearer label over it.

A single label, or labels far apart on screen, pass through the stacking untouched and draw exactly as before. The sort and the overlap tests are the only extra cost. When no label is gathered the method returns before sorting.

There are some edge cases. A label fading out in the last quarter of the range still takes a slot and can push another up. I accept that, because letting an almost invisible label sit over a readable one is exactly what this change is meant to avoid. A tall stack may climb off the top of the screen. That only happens with many portals inside range on one line of sight, and the nearest name, which matters most, stays at its anchor. Two labels at equal distance keep an arbitrary relative order, since List.Sort is not stable. Either order gives a readable result.

Outside the method, I update the comments that describe the floating names: the header of the class and the block above Content. They should say that overlapping names are stacked and the nearest is drawn on top. Nothing that callers use changes. DrawFloatingNames keeps its signature, still returns early outside the Repaint pass, and still depends on EnsureStyle having run, which the gather loop still calls before measuring. The settings it reads are unchanged.

A test should pin down several things. A lone label's box equals the old left and top for both kinds of font. Two overlapping boxes end with the farther one exactly height + 2 px above the nearer. A label that overlaps two stacked labels ends above both. Labels with no overlap keep their places. The draw order runs from farthest to nearest whatever order PortalClient.Portals yields.

@@ -1,6 +1,7 @@
 /*
  * Recolours registered portals' glow and particle effects, draws the names of linked portals'
- * destinations above them, and rings the minimap pins of coloured portals. Portals must be passed
+ * destinations above them (nearest on top, overlapping names stacked upwards), and rings the
+ * minimap pins of coloured portals. Portals must be passed
  * to Register before Tick can see them, and Tick must be called often. Each time its throttle
  * allows, Tick hands every valid portal the colour PortalUI shows for it. Apply captures a
  * portal's original glow and gradients into Originals the first time it gets a colour, then writes
@@ -334,8 +335,28 @@
 
 		// Names floating above linked portals within FloatingNameDistance: the name of the portal's destination,
 		// behind an arrow in the portal's colour, shrinking with distance and fading out in the last quarter.
-		// Drawn on the Repaint pass only.
+		// Names that would overlap on screen are stacked upwards, the nearest keeping its place and drawn on
+		// top. Drawn on the Repaint pass only.
 		static readonly GUIContent Content = new GUIContent();
+		// One floating name, measured before any is drawn so that overlapping ones can be moved apart. 'Size'
+		// is the font size of a text label or the rune size of a picture-font one; 'Box' covers the arrow,
+		// the gap and the name, in GUI coordinates.
+		struct Label {
+			public string Name, Prepared;
+			public Color Tint;
+			public float Alpha, Dist, Size, Arrow, Gap, TextWidth, Height;
+			public Rect Box;
+		}
+		/// <summary>
+		/// The labels of the current frame, refilled by every DrawFloatingNames, so no list is
+		/// allocated per frame.
+		/// </summary>
+		static readonly List<Label> Labels = new List<Label>();
+		static readonly Comparison<Label> CloserFirst = (a, b) => a.Dist.CompareTo(b.Dist);
+		/// <summary>
+		/// The gap, in pixels, left between a lifted label and the one it was lifted above.
+		/// </summary>
+		const float LabelSpacing = 2f;
 		// Minimap rings: each is a child of its own pin's UI element, a little larger than the portal icon.
 		static readonly Dictionary<Minimap.PinData, Image> Rings = new Dictionary<Minimap.PinData, Image>();
 		static GUIStyle _name;
@@ -354,6 +375,7 @@
 			// The floor of 2 keeps range above zero, so the divisions for k and alpha are safe.
 			float range = Mathf.Max(2f, Plugin.FloatingNameDistance.Value);
 			Vector3 me = player.transform.position;
+			Labels.Clear();
 			foreach (PortalInfo portal in PortalClient.Portals) {
 				if (!portal.IsLinked) continue;
 				float dist = Vector3.Distance(me, portal.Position);
@@ -376,47 +398,87 @@
 				Color tint = PortalColors.Has(portal.Color) ? PortalColors.Get(portal.Color) : new Color(1f, 0.75f, 0.3f);
 				// With the picture font on, the name is drawn in it whenever it can be.
 				string prepared = Plugin.FloatingNamePictureFont.Value ? PortalFont.Prepare(linked.DisplayName) : null;
+				// Every label is measured first and drawn only once all are known, so overlapping ones can be
+				// moved apart and the nearest drawn last, on top.
+				Label label = new Label { Name = linked.DisplayName, Prepared = prepared, Tint = tint, Alpha = alpha, Dist = dist };
 				if (prepared != null) {
-					float runeSize = Mathf.Lerp(30f, 16f, k);
-					float runeW = PortalFont.Width(prepared, runeSize), arrowPx = runeSize * 0.9f, gap = runeSize * 0.3f;
-					// GUI coordinates run down from the top of the screen, while screen points run
-					// up from the bottom, hence Screen.height − screen.y. The arrow, gap and runes
-					// are centred together on screen.x.
-					float left = screen.x - (arrowPx + gap + runeW) / 2f, y = Screen.height - screen.y - runeSize / 2f;
-					// GUI.color is global GUI state, so it is saved and restored to keep the tint
-					// off later drawing.
-					Color saved = GUI.color;
-					GUI.color = new Color(0f, 0f, 0f, 0.6f * alpha);
-					GUI.DrawTexture(new Rect(left + 1.5f, y + (runeSize - arrowPx) / 2f + 1.5f, arrowPx, arrowPx), _arrow);
-					GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
-					GUI.DrawTexture(new Rect(left, y + (runeSize - arrowPx) / 2f, arrowPx, arrowPx), _arrow);
-					GUI.color = saved;
-					PortalFont.Draw(prepared, left + arrowPx + gap, y, runeSize, alpha);
-					continue;
+					label.Size = Mathf.Lerp(30f, 16f, k);
+					label.TextWidth = PortalFont.Width(prepared, label.Size);
+					label.Height = label.Size;
+				} else {
+					// _name is one style shared by every label, so its size is set again before measuring.
+					_name.fontSize = fontSize;
+					Content.text = linked.DisplayName;
+					Vector2 size = _name.CalcSize(Content);
+					label.Size = fontSize;
+					label.TextWidth = size.x;
+					label.Height = size.y;
 				}
-				// _name is one style shared by every label, so its size and colour are set again
-				// before each Draw.
-				_name.fontSize = fontSize;
-				Content.text = linked.DisplayName;
-				Vector2 size = _name.CalcSize(Content);
-				float arrow = fontSize * 0.9f, textGap = fontSize * 0.3f;
-				float width = arrow + textGap + size.x;
-				float x = screen.x - width / 2f; // arrow and name are centred together above the portal
-				float top = Screen.height - screen.y - size.y / 2f;
-				// A dark shadow of the arrow and the name, offset by 1.5 px, drawn first.
-				Color baseColor = GUI.color;
-				GUI.color = new Color(0f, 0f, 0f, 0.6f * alpha);
-				// (size.y − arrow) / 2 centres the arrow vertically against the line of text.
-				GUI.DrawTexture(new Rect(x + 1.5f, top + (size.y - arrow) / 2f + 1.5f, arrow, arrow), _arrow);
-				_name.normal.textColor = new Color(0f, 0f, 0f, 0.75f * alpha);
-				_name.Draw(new Rect(x + arrow + textGap + 1.5f, top + 1.5f, size.x, size.y), Content, false, false, false, false);
-				GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
-				GUI.DrawTexture(new Rect(x, top + (size.y - arrow) / 2f, arrow, arrow), _arrow);
-				GUI.color = baseColor;
-				// The name itself in ivory.
-				_name.normal.textColor = new Color(1f, 0.96f, 0.88f, alpha);
-				_name.Draw(new Rect(x + arrow + textGap, top, size.x, size.y), Content, false, false, false, false);
-			}
+				label.Arrow = label.Size * 0.9f;
+				label.Gap = label.Size * 0.3f;
+				float width = label.Arrow + label.Gap + label.TextWidth;
+				// GUI coordinates run down from the top of the screen, while screen points run
+				// up from the bottom, hence Screen.height − screen.y. The arrow, gap and name
+				// are centred together on screen.x.
+				label.Box = new Rect(screen.x - width / 2f, Screen.height - screen.y - label.Height / 2f, width, label.Height);
+				Labels.Add(label);
+			}
+			if (Labels.Count == 0) return;
+			Labels.Sort(CloserFirst);
+			Stack();
+			// Farthest first, so a nearer name is painted over a farther one.
+			for (int i = Labels.Count - 1; i >= 0; i--) DrawLabel(Labels[i]);
+		}
+		/// <summary>
+		/// Walks the labels nearest first. The nearest keeps its place; each later label that
+		/// overlaps one already placed is lifted to sit LabelSpacing above it, then checked again
+		/// from its new place.
+		/// </summary>
+		static void Stack() {
+			for (int i = 1; i < Labels.Count; i++) {
+				Label l = Labels[i];
+				Rect box = l.Box;
+				// A lift only ever moves the box upwards, clear of the label it hit, so each placed
+				// label can cause at most one lift and i passes are enough.
+				for (int pass = 0; pass < i; pass++) {
+					int hit = -1;
+					for (int j = 0; j < i; j++) if (Labels[j].Box.Overlaps(box)) { hit = j; break; }
+					if (hit < 0) break;
+					box.y = Labels[hit].Box.yMin - box.height - LabelSpacing;
+				}
+				l.Box = box;
+				Labels[i] = l;
+			}
+		}
+		static void DrawLabel(Label l) {
+			Rect box = l.Box;
+			// (height − arrow) / 2 centres the arrow vertically against the name, which follows it after the gap.
+			float arrowY = box.y + (box.height - l.Arrow) / 2f, nameX = box.x + l.Arrow + l.Gap;
+			// GUI.color is global GUI state, so it is saved and restored to keep the tint
+			// off later drawing.
+			Color saved = GUI.color;
+			// A dark shadow of the arrow (and of a text name), offset by 1.5 px, drawn first.
+			GUI.color = new Color(0f, 0f, 0f, 0.6f * l.Alpha);
+			GUI.DrawTexture(new Rect(box.x + 1.5f, arrowY + 1.5f, l.Arrow, l.Arrow), _arrow);
+			if (l.Prepared != null) {
+				GUI.color = new Color(l.Tint.r, l.Tint.g, l.Tint.b, l.Alpha);
+				GUI.DrawTexture(new Rect(box.x, arrowY, l.Arrow, l.Arrow), _arrow);
+				GUI.color = saved;
+				PortalFont.Draw(l.Prepared, nameX, box.y, l.Size, l.Alpha);
+				return;
+			}
+			// _name is one style shared by every label, so its size and colour are set again
+			// before each Draw.
+			_name.fontSize = Mathf.RoundToInt(l.Size);
+			Content.text = l.Name;
+			_name.normal.textColor = new Color(0f, 0f, 0f, 0.75f * l.Alpha);
+			_name.Draw(new Rect(nameX + 1.5f, box.y + 1.5f, l.TextWidth, box.height), Content, false, false, false, false);
+			GUI.color = new Color(l.Tint.r, l.Tint.g, l.Tint.b, l.Alpha);
+			GUI.DrawTexture(new Rect(box.x, arrowY, l.Arrow, l.Arrow), _arrow);
+			GUI.color = saved;
+			// The name itself in ivory.
+			_name.normal.textColor = new Color(1f, 0.96f, 0.88f, l.Alpha);
+			_name.Draw(new Rect(nameX, box.y, l.TextWidth, box.height), Content, false, false, false, false);
 		}
 		/// <summary>
 		/// Built lazily on the first draw, which happens inside OnGUI, where GUI.skin can be read.
